When the remote password check does not pass, callers learn too little to act on. A plain false, or REMOTE_DEVICE_AUTH_FAILED from OpenSession, looks the same whether the radio turned the password down or the device's sequence manager has no such check and the radio was never asked. It also does not say whether the default password, the pre-shared key material or the caller's own password was tried. Let callers read both facts from the device, including after OpenSession has thrown, and never left over from an earlier session. Return values, exceptions and existing calls stay as they are.

ValidateRemotePassword boils everything down to one bool. It tests SequenceManager against PCRRPSequenceManager and then PCRRPFileSequenceManager, and hands the username and password to whichever matches. If neither matches, both branches are skipped and the method returns AuthenticationIsPass, which is still false. That false is identical to the one returned when a manager was asked and said no.

OpenSession loses more. It starts from REMOTE_DEFAULT_PASSWORD, swaps in PreSharedKey_Material when that is neither null nor empty, and keeps the choice only in a local variable. With a session parameter, a failed check ends in REMOTE_DEVICE_AUTH_FAILED; without one, the ushort comes back as usual. In neither case can the caller tell which password was tried, though the remedy differs: supply key material that is absent, or correct key material that is wrong.

So I want two small facts on the device: the outcome of the last check and the kind of credential it used. Two nested enums with read-only properties fit. Nesting them avoids claiming new names in the shared namespace, and private setters leave this class as the only writer. The password itself is never stored, only which kind it was.

The alternative the code suggests is a richer exception. CommonCommunicationException is built here from an error code alone, and existing handlers probably match on that code, so a new code could change what they do. It would also miss the path with a null session parameter, which does not throw for a failed check, and direct calls to ValidateRemotePassword, which answer with a bool. Properties serve all three paths without altering any of them.

The record has to outlive the close. On failure with a session parameter, OpenSession calls CloseSession(false) and only then throws, and the comment there says this resets AuthenticationIsPass. If the new facts were cleared along with the flag, they would be gone exactly when a catch block wants them. I therefore leave them alone on close and say so beside that call.

Keeping them across a close makes staleness the next concern. If a later base.OpenSession throws, the previous session's rejection must not look like the result of the new attempt. The reset therefore goes before the base call, not after it. It runs only when AuthenticationIsPass is false, because an already authenticated device skips the check and its recorded pass still describes the session in use.

The check itself can throw as well. I set the outcome to None just before the managers are tried and replace it only once there is an answer. An exception from the manager then leaves None together with the credential that was being tried, which reads correctly as a check that never finished. The flag behaves as before in that case, since its assignment is never reached.

Order matters on success too. Today AuthenticationIsPass becomes true before AssembleRPCommPipeForNormalOps runs, so an exception from the assembly leaves the flag true. I record the outcome directly after the flag and ahead of the assembly, so the two always agree. Computing the outcome at the end of the method would be tidier but would leave None beside a true flag in that case.

OpenSession and outside callers need different credential labels, so the body moves into a private method that takes the label. The public ValidateRemotePassword keeps its signature and passes CallerSupplied, while OpenSession passes DefaultPassword or PreSharedKey. An optional parameter on the public method would change its compiled signature and invite callers to mislabel their own passwords. The factory constructs the device with five arguments, and the constructor is not touched, so that code compiles as it does now.

Take a device with null key material whose PCRRPSequenceManager answers false, opened with a session parameter. At present the caller catches REMOTE_DEVICE_AUTH_FAILED and knows nothing else. With the change it catches the same exception, then reads Rejected and DefaultPassword. With key material "abc" and the same answer, it reads Rejected and PreSharedKey instead.

Now take a device whose sequence manager is neither of the two types, opened with a null session parameter. At present the method returns the value from the base call, and a following ValidateRemotePassword returns false, as though the password were wrong. Afterwards both results are the same, but the outcome reads NotSupported, so a caller knows that trying another password is pointless. The credential in that case names what would have been sent, and the comment on the property says as much.

Tests should pin each outcome for both manager types, and the credential for null, empty and non-empty key material as well as for a direct call. They should also check that the record survives the failing OpenSession, that a later open whose base call throws reads None, and that a repeated ValidateRemotePassword after a pass leaves the record alone. The existing return values and error code deserve assertions alongside, since keeping them is part of the request. How easily the sequence managers can be substituted in a test still has to be checked.

@@ -4,7 +4,9 @@
  * pre-shared key material or else a default password. CloseSession always clears the authenticated
  * flag, so the next OpenSession authenticates again. ValidateRemotePassword passes the check to
  * whichever remote-programming sequence manager the device holds, and on success has it assemble
- * the pipe for normal operations.
+ * the pipe for normal operations. LastRemoteAuthOutcome and LastRemoteAuthCredential tell how the
+ * last check ended and which kind of password it used. They outlive CloseSession, so they can
+ * still be read after OpenSession has thrown.
  */
 using Pritatro.Common.Communication.CommonUtil;
 using Pritatro.Common.Communication.DeviceDiscovery;
@@ -21,6 +23,33 @@
     private bool AuthenticationIsPass;
     private readonly bool IsMasterRepeater;
 
+    public enum RemoteAuthOutcome
+    {
+        // No check has run to its end since the last attempt began.
+        None,
+        Passed,
+        // The sequence manager was asked and did not accept the password.
+        Rejected,
+        // The sequence manager has no password check, so the device was never asked.
+        NotSupported
+    }
+
+    public enum RemoteAuthCredential
+    {
+        None,
+        DefaultPassword,
+        PreSharedKey,
+        // The password was given to ValidateRemotePassword directly.
+        CallerSupplied
+    }
+
+    // How the last password check ended. Kept when the session closes.
+    public RemoteAuthOutcome LastRemoteAuthOutcome { get; private set; }
+
+    // Which kind of password the last check used, or would have used when the outcome is
+    // NotSupported. Kept when the session closes.
+    public RemoteAuthCredential LastRemoteAuthCredential { get; private set; }
+
     internal PCRRemoteDevice(DeviceInfo deviceInfo, RNDISRadioProfile? profile,
         ISequenceManagerFactory sequenceManagerFactory, ICommunicationManager communicationManager, ICommunicationPipeFactory communicationPipeFactory)
         : base(deviceInfo, profile, sequenceManagerFactory, communicationManager, communicationPipeFactory)
@@ -35,19 +64,29 @@
 
     public override ushort OpenSession(RadioOperation operationType, SessionParameter? sessionParameter)
     {
+        if (!AuthenticationIsPass)
+        {
+            // Cleared before the base call, so that a failure to open does not leave the result
+            // of an earlier session behind.
+            LastRemoteAuthOutcome = RemoteAuthOutcome.None;
+            LastRemoteAuthCredential = RemoteAuthCredential.None;
+        }
+
         var retValue = base.OpenSession(operationType, sessionParameter);
 
         if (!AuthenticationIsPass)
         {
 
             var password = PCRRPConstants.REMOTE_DEFAULT_PASSWORD;
+            var credential = RemoteAuthCredential.DefaultPassword;
             // A null or empty key keeps the default password.
             if (DeviceInfo.ConnectionInfo.AuthInfo.PreSharedKey_Material is not null and not "")
             {
                 password = DeviceInfo.ConnectionInfo.AuthInfo.PreSharedKey_Material;
+                credential = RemoteAuthCredential.PreSharedKey;
             }
 
-            AuthenticationIsPass = ValidateRemotePassword(PCRRPConstants.REMOTE_USERNAME, password);
+            AuthenticationIsPass = AuthenticateRemote(PCRRPConstants.REMOTE_USERNAME, password, credential);
 
             // A failed check only throws when a session parameter is given. With a null parameter
             // the open session is kept and retValue is returned with AuthenticationIsPass still
@@ -57,7 +96,8 @@
                 if (!AuthenticationIsPass)
                 {
                     // The session is closed before the throw, which also resets
-                    // AuthenticationIsPass.
+                    // AuthenticationIsPass. LastRemoteAuthOutcome and LastRemoteAuthCredential
+                    // are kept, so the caller can read them once it has caught the exception.
                     CloseSession(false);
                     throw new CommonCommunicationException(CommonCommunicationErrorCode.REMOTE_DEVICE_AUTH_FAILED);
                 }
@@ -81,12 +121,23 @@
 
     public bool ValidateRemotePassword(string username, string password)
     {
-        // Once authentication has passed, later calls return true without contacting the device.
+        return AuthenticateRemote(username, password, RemoteAuthCredential.CallerSupplied);
+    }
+
+    private bool AuthenticateRemote(string username, string password, RemoteAuthCredential credential)
+    {
+        // Once authentication has passed, later calls return true without contacting the device
+        // and leave the recorded outcome and credential as they are.
         if (!AuthenticationIsPass)
         {
+            // The outcome stays None if the check throws.
+            LastRemoteAuthOutcome = RemoteAuthOutcome.None;
+            LastRemoteAuthCredential = credential;
+
             if (this.SequenceManager is PCRRPSequenceManager spMgr)
             {
                 AuthenticationIsPass = spMgr.ValidateRemotePassword(username, password);
+                LastRemoteAuthOutcome = AuthenticationIsPass ? RemoteAuthOutcome.Passed : RemoteAuthOutcome.Rejected;
                 if (AuthenticationIsPass)
                 {
                     spMgr.AssembleRPCommPipeForNormalOps();
@@ -95,10 +146,15 @@
             else if (this.SequenceManager is PCRRPFileSequenceManager filesMgr)
             {
                 AuthenticationIsPass = filesMgr.ValidateRemotePassword(username, password);
+                LastRemoteAuthOutcome = AuthenticationIsPass ? RemoteAuthOutcome.Passed : RemoteAuthOutcome.Rejected;
                 if (AuthenticationIsPass)
                 {
                     filesMgr.AssembleRPCommPipeForNormalOps();
                 }
+            }
+            else
+            {
+                LastRemoteAuthOutcome = RemoteAuthOutcome.NotSupported;
             }
         }
 
